When DrawGraph leaves a chart blank or half drawn, it is hard to find out which one. With no data it returns without any record, and on failure it logs the exception without naming the study being drawn. Both cases should leave an entry in the .NET trace output that identifies the study, its graph column, chart type and data type, and the cause. Drawing and the exception log should stay as they are.

DrawGraph has two exits that can leave the user with an empty canvas, and neither says enough. When ocCanvasInfo.oData is null, the method sets oIntervalType and returns, so nothing at all is recorded. When something throws, the catch block passes only the current method and the exception to GeneralEvents.Reference.WriteExceptionLog. That call does not receive the canvas info, so the log entry names the study only if the exception text happens to contain it.

I want both exits to go through one private helper that takes the canvas info and a reason, and writes a warning through System.Diagnostics.Trace. Sending the null-data case to WriteExceptionLog would mean inventing an exception for something that is probably normal while data is still loading. Wrapping the caught exception in another one with a richer message is also tempting. However, it would change the type and message that reach the existing log, and an exception that is never thrown has a null StackTrace, which the logger may not expect. Trace avoids both problems, at the cost that somebody needs a listener or a debugger attached to read the entries.

Take a canvas info with chartStudy "Volume", GraphColumn "Close" and a null oData. Today the call returns and leaves no record. With the helper it still returns at the same point, but first writes a warning that begins "DrawGraph: oData is null; study=Volume, column=Close" and ends with "hasData=False". Now suppose an InvalidOperationException with the message "Sequence contains no elements" is caught for the same study with data present. Today only that exception is handed to the log. Afterwards the log gets the same exception, and the trace also gets "DrawGraph: InvalidOperationException: Sequence contains no elements; study=Volume" with the remaining fields.

The helper has to accept a null canvas info, because a null argument to DrawGraph probably ends in this same catch block, and a second NullReferenceException there would escape the method. In that case it writes the reason and says that no canvas info was given. I pass the exception message as a format argument and not as part of the format string, so braces in it do no harm. In the catch block the existing log call stays first, so a misbehaving trace listener cannot cost us the log entry. I leave oIntervalType out of the trace entry, because a failure before its assignment would show a value from an earlier draw.

The helper is private and DrawGraph keeps its signature, so code elsewhere that constructs ChartContainer, reads CurrentIndRec or subscribes to OnAddCurrentTickData is unaffected. A test should attach a TraceListener and check three calls: null data gives exactly one warning from DrawGraph with the study name, a forced exception gives one warning with the exception type and the study name, and a null argument gives the short form without throwing. It should also check that the exception log still receives the original exception object.

@@ -66,7 +66,9 @@
                 ocCanvasInfo.oIntervalType = oIntervalType.ToString();
                 if (ocCanvasInfo.oData == null)
                 {
-                    // Returning here also skips RemoveCrossHairLines at the end.
+                    // Returning here also skips RemoveCrossHairLines at the end. No exception
+                    // reaches the log on this path, so the trace entry is its only record.
+                    TraceIncompleteDraw(ocCanvasInfo, "oData is null");
                     return;
                 }
 
@@ -259,8 +261,33 @@
                 // The exception is swallowed after logging, so canvases already cleared above may
                 // stay empty.
                 GeneralEvents.Reference.WriteExceptionLog(MethodBase.GetCurrentMethod(), exc);
+                // The log entry holds only the exception; the trace entry adds which study was
+                // being drawn.
+                TraceIncompleteDraw(ocCanvasInfo, exc.GetType().Name + ": " + exc.Message);
             }
         }
+
+        /// <summary>
+        /// Writes a trace warning that names the study DrawGraph did not draw in full, and why.
+        /// </summary>
+        private static void TraceIncompleteDraw(cCanvasInfo info, string reason)
+        {
+            // DrawGraph also ends up here when it was called with a null canvas info.
+            if (info == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("DrawGraph: {0}; no canvas info was given", reason);
+                return;
+            }
+
+            System.Diagnostics.Trace.TraceWarning(
+                "DrawGraph: {0}; study={1}, column={2}, chartType={3}, dataType={4}, hasData={5}",
+                reason,
+                info.chartStudy,
+                info.GraphColumn,
+                info.ChartType,
+                info.ChartDataType,
+                info.oData != null);
+        }
         #endregion
 
     }
